A long file name on a team chat upload chip is cut off at its end, so the extension is the first thing to go. Two uploads that differ only in type can look identical, and nothing on the name lets the user read the rest. Please keep the extension readable when a long name has to be shortened, and let the user see the full name by hovering over it. The name should take no more width than it does now, short names should read as before, and names without a usual extension should still appear whole where they fit.

The chip shows the file name in a single TextBlock bound to FileName, with a MaxWidth of 200 and TextTrimming.CharacterEllipsis. Character ellipsis cuts at the end of the text, so as soon as a name is wider than its space, the extension disappears before anything else does. For a list of uploads that is the wrong end to lose, because the last few characters tell the user what kind of file is being sent.

The file name block also has no tooltip of its own. It binds only its text, so once the name is trimmed, the block offers no way to recover the missing part. A user who attaches two exports of the same document has to tell them apart by something other than the name. I want to solve both halves together: keep the extension on screen, and put the full name in a tooltip for the part that still gets cut.

Take a name such as "Quarterly planning overview for the northern region.xlsx", and assume it is wider than 200 at the chip's font size. Today the whole string is one run of text, so the chip shows the beginning followed by an ellipsis, and ".xlsx" is gone. The same document saved as ".pdf" produces the same visible text. With the new code the stem is "Quarterly planning overview for the northern region" and the extension is ".xlsx". Only the stem is trimmed, so the ellipsis lands directly in front of ".xlsx" or ".pdf".

The obvious alternative is to keep one TextBlock and shorten the string to a fixed number of characters around the middle. That ties the result to a character count, while the space is measured in width: a name full of narrow letters would be shortened needlessly and one full of wide letters could still overflow. Raising MaxWidth only moves the problem to longer names and makes the chip wider. Adding just a tooltip would help, but it forces a hover for every chip to learn something that should be readable at a glance. Splitting the text in two and leaving the measuring to layout avoids all three drawbacks.

For the layout I use a DockPanel with the same MaxWidth of 200. It measures its children in order, so the extension, docked right and added first, takes the width it needs, and the stem receives what is left and trims inside it. The order therefore matters, and I say so in a comment, because swapping the two would let a long stem claim the width before the extension is measured. The cap covers both parts together, so the name as a whole may not grow beyond today's limit.

Alignment needs some care. The name sits in the second grid column, and that column can turn out wider than the name. A stretched DockPanel would then push the extension to the far edge and leave a hole in the middle of the name. I set HorizontalAlignment to Left so the panel shrinks to its content and the two parts read as one word. A side effect is that in a column wider than 200 the name now starts at the column's left edge, next to the icon, instead of being centred as a stretched element with a maximum width is. I consider that acceptable and arguably tidier.

Deciding what counts as an extension is the other half. I take the last dot, provided it is not the first character and something follows it. ".gitignore" has its dot at position zero, so it stays whole in the trimmed part rather than becoming an empty stem with a long suffix. "README" has no dot and a name ending in a dot has nothing after it, so both also stay whole. "notes.txt" splits into "notes" and ".txt", which sit side by side and read just as they do today.

There is one more case: a suffix that is too long. In "backup.2024-11-30-night" the part from the last dot is 17 characters. If that were protected from trimming, it could crowd out the part that identifies the file. I therefore limit an extension to 10 characters including the dot, which leaves room for ".markdown" at nine. Anything longer remains in the stem and is trimmed at the end as now. For a compound suffix such as ".tar.gz" only ".gz" is protected, which is still enough to recognise an archive.

The split belongs in this view rather than on the upload item. It is purely a matter of presentation, and FileName already carries everything needed. Two FuncValueConverter instances feed the two text blocks from that same property, so each half follows FileName if it changes, and both rely on one splitting method so they cannot disagree about where the name divides. A null name becomes an empty string in the converters, which draws nothing, as a null text does.

The tooltip is bound on the panel instead of on one text block, so it opens over the stem and the extension alike, and it uses the unconverted FileName. Both text blocks carry the fileName style class, so they should take the same font and colour. The block now sits one level deeper, though, so any style that reaches it through a strict parent-child selector would have to be checked, as would any test that expects exactly one element with that class or compares its text with the full name.

Callers are not affected in how they use the chip. The upload list's item template calls BuildUploadChip without arguments, and that signature stays. The comment at the top speaks of "the trimmed file name", which would no longer describe the behaviour properly, so I update it to say where the trimming happens and that a tooltip holds the full name.

A test should host the chip in the view with an upload item and pin down the pair of texts: "notes" and ".txt" for "notes.txt", the whole name and an empty extension for ".gitignore", "README" and the backup example. It should also check that the tooltip equals the full name in each case. A layout check with a very long stem is worth adding too: the panel's width stays within 200, and the extension block gets the full width it asks for.

@@ -1,8 +1,10 @@
 /*
  * Builds the visual for one file upload in team chat in code: a bordered chip whose parts bind to
- * the upload item set as its DataContext. A grid puts the icon, the trimmed file name, the status
+ * the upload item set as its DataContext. A grid puts the icon, the file name, the status
  * caption and the action buttons on its first row, with a thin progress bar across all four
- * columns below. The retry and remove buttons get their commands through ChannelBinding from the
+ * columns below. A long file name is trimmed in front of its extension, so the file type stays
+ * readable, and a tooltip holds the full name.
+ * The retry and remove buttons get their commands through ChannelBinding from the
  * nearest ItemsControl ancestor's DataContext and pass the item itself, so the chip only works
  * when hosted inside such an ItemsControl.
  */
@@ -10,6 +12,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using BelvoLor.Desktop.Localization;
@@ -18,6 +21,16 @@
 {
     public partial class TeamChatView : UserControl
     {
+        // The longest suffix, dot included, that counts as an extension. A longer one stays in the
+        // trimmed part, so it cannot crowd out the rest of the name.
+        private const int MaxExtensionLength = 10;
+
+        private static readonly FuncValueConverter<string, string> FileStemConverter =
+            new FuncValueConverter<string, string>(name => SplitFileName(name ?? string.Empty).Stem);
+
+        private static readonly FuncValueConverter<string, string> FileExtensionConverter =
+            new FuncValueConverter<string, string>(name => SplitFileName(name ?? string.Empty).Extension);
+
         private static Control BuildUploadChip()
         {
             var chip = new Border();
@@ -48,15 +61,8 @@
             fileIcon.Bind(PathIcon.DataProperty, fileIcon.GetResourceObservable("SemiIconFile"));
             grid.Children.Add(fileIcon);
 
-            var fileName = new TextBlock
-            {
-                MaxWidth = 200,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                VerticalAlignment = VerticalAlignment.Center,
-            };
+            var fileName = BuildFileName();
             Grid.SetColumn(fileName, 1);
-            fileName.Classes.Add("fileName");
-            fileName.Bind(TextBlock.TextProperty, new Binding("FileName"));
             grid.Children.Add(fileName);
 
             var caption = new TextBlock
@@ -129,6 +135,41 @@
         }
 
         /// <summary>
+        /// Builds the file name as two adjoining texts, of which only the first is trimmed, so the
+        /// extension stays readable however long the name is.
+        /// </summary>
+        private static Control BuildFileName()
+        {
+            // Left alignment keeps the extension right behind the stem when the column is wider
+            // than the name.
+            var panel = new DockPanel
+            {
+                MaxWidth = 200,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            panel.Bind(ToolTip.TipProperty, new Binding("FileName"));
+
+            // The panel measures its children in order, so the extension has to come first to get
+            // its full width before the stem takes the rest.
+            var extension = new TextBlock();
+            DockPanel.SetDock(extension, Dock.Right);
+            extension.Classes.Add("fileName");
+            extension.Bind(TextBlock.TextProperty, new Binding("FileName") { Converter = FileExtensionConverter });
+            panel.Children.Add(extension);
+
+            var stem = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+            stem.Classes.Add("fileName");
+            stem.Bind(TextBlock.TextProperty, new Binding("FileName") { Converter = FileStemConverter });
+            panel.Children.Add(stem);
+
+            return panel;
+        }
+
+        /// <summary>
         /// Binds to a path under the DataContext of the nearest ItemsControl ancestor, because the
         /// chip's own DataContext is the item, not the owner of the commands. For example,
         /// "RemoveUploadCommand" becomes "DataContext.RemoveUploadCommand".
@@ -141,5 +182,18 @@
                     AncestorType = typeof(ItemsControl),
                 },
             };
+
+        /// <summary>
+        /// Splits a file name in front of its last dot. For example, "notes.txt" becomes "notes"
+        /// and ".txt". A name with no usual extension, such as ".gitignore", stays whole in the stem.
+        /// </summary>
+        private static (string Stem, string Extension) SplitFileName(string fileName)
+        {
+            var dot = fileName.LastIndexOf('.');
+            var length = fileName.Length - dot;
+            return dot > 0 && length > 1 && length <= MaxExtensionLength
+                ? (fileName.Substring(0, dot), fileName.Substring(dot))
+                : (fileName, string.Empty);
+        }
     }
 }
